The product list's grid setup in BuildGridAsync is hard to read and easy to get wrong. The fixed columns sit on one very long line of unnamed tuples, and the alignment of those columns is decided elsewhere by comparing names. Three separate places construct a column, and the date formatting branch can never run for any listed column. Please tidy this so that everything about a column is stated together and columns are constructed in one way. The grid must look and behave exactly as it does today: same columns, order, headers, widths, alignment, visibility and read-only state.

BuildGridAsync clears the grid, switches off auto-generation and then lays out its columns by hand. The fixed columns come from defs, an array of four-part tuples written on a single line, and the company's active custom fields follow in a second loop. The outcome is right, but the information about any one column is scattered, and that is what I want to fix.

The first problem is the tuple itself. Its parts are reached as Item1 to Item4, so the loop body says nothing about what it reads unless I go back to the definition. With thirteen entries on one line, a change to one width shows up as a change to the whole list, and checking the order means scrolling sideways.

The second problem is alignment. It belongs to a column just as its width does, yet it is absent from the tuple. The loop recovers it by comparing Item1 with six names for MiddleCenter and with one more for MiddleRight. Anyone who adds a centred column has to know about a condition further down, and forgetting it gives a column that works but sits wrongly.

The third is construction. The checkbox branch and the text branch carry the same initialiser, with Name, HeaderText, Width, DataPropertyName and Visible, and differ only in the type being created. The custom field loop repeats most of it again with ReadOnly set. A rule that should hold for every column, such as a width of 0 meaning invisible, is therefore written twice and left out the third time.

The fourth is the format part. Its only reader is the comparison with FormattingDataTypes.DATETIME, and no entry carries that value: eleven have DEFAULT, UseInQRCodeMenu has BOOLEAN and Id has BIGINT. The long nested expression behind that comparison never runs. It would not be a useful base for a future date column either, because DD is not a day specifier in .NET custom date formats, so a cell would show the letters DD instead of a day. I drop both the branch and the part that feeds it.

My answer is a small private record, ProductGridColumn, that holds the name, header, width, alignment and two flags, one for a checkbox and one for read-only. A single static method, CreateGridColumn, turns a record into a DataGridViewColumn. The fixed list becomes one entry per line, and both loops pass their records through the same method. I update the file's opening comment and the summary above BuildGridAsync as well, since the latter describes tuples that no longer exist.

I considered keeping the tuple and only naming its parts. That would cure Item1 and Item4, but five of the thirteen entries need neither an alignment nor a flag, and a tuple has no default values, so each line would have to spell out settings it does not use. A record with optional parameters keeps the plain columns short and makes the special ones stand out. Another route is to share only the initialiser and leave the name comparisons in the loop, but then the alignment would still live away from the column it describes.

ProductCode shows the ordinary path. Today its tuple gives width 50, the loop takes the text branch, the date test fails, and the name comparison sets MiddleCenter. Afterwards its entry states 50 and MiddleCenter directly, CreateGridColumn makes a DataGridViewTextBoxColumn, sets Visible to true because 50 is above 0, and applies that alignment. The column that reaches the grid is the same.

Id shows the other end. Its width is 0, so Visible is false under the present initialiser, and it is false under the shared method because the comparison is carried over as it stands. The width is still assigned as 0 and before Visible, so whatever WinForms does with a width that small, it does in both cases. DataPropertyName still binds the column to Id, so the hidden key stays readable from a row.

UseInQRCodeMenu needs care. DataGridViewCheckBoxColumn starts with its own default cell style, which centres the box. If the shared method always assigned the alignment, the record's default of NotSet would overwrite that. So it assigns an alignment only when the record names one, which also leaves ProductName, Price1, SaleUnit2Description and Price2 on whatever alignment they inherit today.

For custom fields, suppose FieldName is Colour and LabelText is null. The present code creates a text column named Colour with the header Colour, 150 wide and read-only. The record gets the same name, the same fallback header, 150 and the read-only flag, and the shared method produces the same column. The one new assignment is Visible, set to true because 150 is above 0, and true is already the default for a new column. For the fixed columns the method likewise assigns ReadOnly as false, which is also the default, before the column joins the grid.

Order and timing also stay put. The fixed list is still built after Columns.Clear, so LanguageManager.GetMessage runs at the same moment and in the same sequence, and the headers follow the language in force when the grid is built. That is why I do not turn the list into a static field: it would freeze the headers at the first use of the class. The custom fields are still fetched after the fixed columns are in place, with the same arguments.

Nothing outside the class needs to move. The record and the method are both private, and BuildGridAsync keeps its name and signature. The main form and the existing test create the form through the constructor that takes a context factory and a custom fields service, and that constructor is not involved. CreateGridColumn can be static because it depends only on the record it receives. The remaining check is that no other part of this partial class already uses either new name, which seems unlikely.

A test worth having would build the grid with one active custom field and look at the columns. It should pin the thirteen fixed names in order with the custom one last, the widths, and that only Id is invisible. It should also check that UseInQRCodeMenu is the sole checkbox column and still centred, that DefaultTaxAccountName is MiddleRight, that ProductName has no alignment of its own, and that the custom column is read-only with its header falling back to the field name. Those are the points where a slip in moving the settings into the list would show.

@@ -1,10 +1,10 @@
 /*
  * Shows products in a grid, with the selected product's attributes in a detail list, and handles
  * the form's toolbars, live search and stock colouring. BuildGridAsync lays out fixed columns plus
- * the company's active custom fields. AutoHideMaster and AutoHideChild connect toolbar events to
- * the form's actions. LoadData reads the grid's current row and binds that product's attributes to
- * bindingSourceMaster. Attribute loads share _attributesCts, while search reloads share _cts and
- * isClearingSearch.
+ * the company's active custom fields; CreateGridColumn builds both kinds. AutoHideMaster and
+ * AutoHideChild connect toolbar events to the form's actions. LoadData reads the grid's current row
+ * and binds that product's attributes to bindingSourceMaster. Attribute loads share _attributesCts,
+ * while search reloads share _cts and isClearingSearch.
  */
 using ClosedXML.Excel;
 using Belvivex.App.Dtos;
@@ -48,6 +48,18 @@
         /// Holds the token source of the latest attribute load. Each LoadData call replaces it.
         /// </summary>
         private CancellationTokenSource? _attributesCts;
+
+        /// <summary>
+        /// Describes one column of the product grid. Name is also the bound property, and a Width
+        /// of 0 hides the column. An Alignment of NotSet keeps the column type's own default.
+        /// </summary>
+        private sealed record ProductGridColumn(
+            string Name,
+            string Header,
+            int Width,
+            DataGridViewContentAlignment Alignment = DataGridViewContentAlignment.NotSet,
+            bool IsCheckBox = false,
+            bool IsReadOnly = false);
 
         private async Task LoadData()
         {
@@ -173,8 +185,8 @@
             await childButtonsUC.AutoHideUnusedButtonsAsync();
         }
         /// <summary>
-        /// Rebuilds the grid columns from scratch. Each tuple holds the property name, header,
-        /// width and format.
+        /// Rebuilds the grid columns from scratch: the fixed product columns first, then the
+        /// company's active custom fields.
         /// </summary>
         private async Task BuildGridAsync()
         {
@@ -182,30 +194,26 @@
             // Manual columns are needed because auto-generation is turned off. DataPropertyName
             // binds each column to the matching property.
             dataGridView.ShowTotals = false; dataGridView.Columns.Clear(); dataGridView.AutoGenerateColumns = false; dataGridView.AllowUserToAddRows = false; dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            var defs = new[] { (nameof(ViewOfProducts.ProductCode), LanguageManager.GetMessage(Constants.CODE), 50, FormattingDataTypes.DEFAULT), (nameof(ViewOfProducts.Barcode), LanguageManager.GetMessage(Constants.BARCODE), 70, FormattingDataTypes.DEFAULT), (nameof(ViewOfProducts.TaxNumber), LanguageManager.GetMessage(Constants.TAXNUMBER), 120, FormattingDataTypes.DEFAULT), (nameof(ViewOfProducts.ProductName), LanguageManager.GetMessage(Constants.PRODUCTNAME), 160, FormattingDataTypes.DEFAULT), (nameof(ViewOfProducts.SaleUnit1Description), LanguageManager.GetMessage(Constants.SALEUNIT1), 110, FormattingDataTypes.DEFAULT), (nameof(ViewOfProducts.Price1), LanguageManager.GetMessage(Constants.PRICE1), 115, FormattingDataTypes.DEFAULT), (nameof(ViewOfProducts.SaleUnit2Description), LanguageManager.GetMessage(Constants.SALEUNIT2), 115, FormattingDataTypes.DEFAULT), (nameof(ViewOfProducts.Price2), LanguageManager.GetMessage(Constants.PRICE2), 190, FormattingDataTypes.DEFAULT), (nameof(ViewOfProducts.DefaultTaxAccountName), LanguageManager.GetMessage(Constants.DEFAULTTAXACCOUNT), 160, FormattingDataTypes.DEFAULT), (nameof(ViewOfProducts.StockUnit), LanguageManager.GetMessage(Constants.STOCKUNIT), 120, FormattingDataTypes.DEFAULT), (nameof(ViewOfProducts.CurrencySymbol), LanguageManager.GetMessage(Constants.CURRENCYSYMBOL), 80, FormattingDataTypes.DEFAULT), (nameof(ViewOfProducts.UseInQRCodeMenu), LanguageManager.GetMessage(Constants.USE_IN_QR_MENU), 50, FormattingDataTypes.BOOLEAN), (nameof(ViewOfProducts.Id), nameof(ViewOfProducts.Id), 0, FormattingDataTypes.BIGINT) };
-
-            foreach (var d in defs)
-            {
-                // UseInQRCodeMenu is the only column that gets a checkbox. All the others are text
-                // columns.
-                if (d.Item1 == nameof(ViewOfProducts.UseInQRCodeMenu))
-                {
-                    // A width of 0 makes the column invisible. In this list, only Id has width 0.
-                    var cb = new DataGridViewCheckBoxColumn { Name = d.Item1, HeaderText = d.Item2, Width = d.Item3, DataPropertyName = d.Item1, Visible = d.Item3 > 0 };
-                    dataGridView.Columns.Add(cb);
-                }
-                else
-                {
-                    var col = new DataGridViewTextBoxColumn { Name = d.Item1, HeaderText = d.Item2, Width = d.Item3, DataPropertyName = d.Item1, Visible = d.Item3 > 0 };
-                    if (d.Item4 == FormattingDataTypes.DATETIME) col.DefaultCellStyle.Format = (currentUser.DateType == 1 ? (currentUser.DateSeparator == '-' ? "DD-MM-yyyy" : currentUser.DateSeparator == '/' ? "DD/MM/yyyy" : "DD.MM.yyyy") : (currentUser.DateSeparator == '-' ? "yyyy-MM-DD" : currentUser.DateSeparator == '/' ? "yyyy/MM/DD" : "yyyy.MM.DD")) + CommonFunctions.DateTimeColumnDisplayFormat();
-                    // Short code-like values are centred, while the tax account name is
-                    // right-aligned.
-                    if (d.Item1 == nameof(ViewOfProducts.ProductCode) || d.Item1 == nameof(ViewOfProducts.CurrencySymbol) || d.Item1 == nameof(ViewOfProducts.TaxNumber) || d.Item1 == nameof(ViewOfProducts.SaleUnit1Description)
-                        || d.Item1 == nameof(ViewOfProducts.Barcode) || d.Item1 == nameof(ViewOfProducts.StockUnit)) col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    if (d.Item1 == nameof(ViewOfProducts.DefaultTaxAccountName)) col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dataGridView.Columns.Add(col);
-                }
-            }
+            // Short code-like values are centred, while the tax account name is right-aligned. Only
+            // Id has width 0, so it is the one hidden column.
+            var fixedColumns = new ProductGridColumn[]
+            {
+                new(nameof(ViewOfProducts.ProductCode), LanguageManager.GetMessage(Constants.CODE), 50, DataGridViewContentAlignment.MiddleCenter),
+                new(nameof(ViewOfProducts.Barcode), LanguageManager.GetMessage(Constants.BARCODE), 70, DataGridViewContentAlignment.MiddleCenter),
+                new(nameof(ViewOfProducts.TaxNumber), LanguageManager.GetMessage(Constants.TAXNUMBER), 120, DataGridViewContentAlignment.MiddleCenter),
+                new(nameof(ViewOfProducts.ProductName), LanguageManager.GetMessage(Constants.PRODUCTNAME), 160),
+                new(nameof(ViewOfProducts.SaleUnit1Description), LanguageManager.GetMessage(Constants.SALEUNIT1), 110, DataGridViewContentAlignment.MiddleCenter),
+                new(nameof(ViewOfProducts.Price1), LanguageManager.GetMessage(Constants.PRICE1), 115),
+                new(nameof(ViewOfProducts.SaleUnit2Description), LanguageManager.GetMessage(Constants.SALEUNIT2), 115),
+                new(nameof(ViewOfProducts.Price2), LanguageManager.GetMessage(Constants.PRICE2), 190),
+                new(nameof(ViewOfProducts.DefaultTaxAccountName), LanguageManager.GetMessage(Constants.DEFAULTTAXACCOUNT), 160, DataGridViewContentAlignment.MiddleRight),
+                new(nameof(ViewOfProducts.StockUnit), LanguageManager.GetMessage(Constants.STOCKUNIT), 120, DataGridViewContentAlignment.MiddleCenter),
+                new(nameof(ViewOfProducts.CurrencySymbol), LanguageManager.GetMessage(Constants.CURRENCYSYMBOL), 80, DataGridViewContentAlignment.MiddleCenter),
+                new(nameof(ViewOfProducts.UseInQRCodeMenu), LanguageManager.GetMessage(Constants.USE_IN_QR_MENU), 50, IsCheckBox: true),
+                new(nameof(ViewOfProducts.Id), nameof(ViewOfProducts.Id), 0)
+            };
+
+            foreach (var column in fixedColumns) dataGridView.Columns.Add(CreateGridColumn(column));
 
             // DOCUMENT FIELDS FOR PRD
             var activeFields = await _formsCustomFieldService.GetActiveCustomFieldsAsync(Constants.F_PRD, Session.Current.CompanyId, Session.Current.BranchId);
@@ -214,12 +222,32 @@
             {
                 // The header falls back to FieldName when no label is set. These columns are
                 // read-only and 150 wide.
-                dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = field.FieldName, HeaderText = field.LabelText ?? field.FieldName, Width = 150, DataPropertyName = field.FieldName, ReadOnly = true });
+                var column = new ProductGridColumn(field.FieldName, field.LabelText ?? field.FieldName, 150, IsReadOnly: true);
+                dataGridView.Columns.Add(CreateGridColumn(column));
             }
 
         }
 
         #region - HELPERS INSIDE FrmProductList -
+        /// <summary>
+        /// Builds the grid column for a description. Fixed columns and custom fields both come
+        /// through here, so they follow the same rules.
+        /// </summary>
+        private static DataGridViewColumn CreateGridColumn(ProductGridColumn spec)
+        {
+            DataGridViewColumn column = spec.IsCheckBox ? new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
+            column.Name = spec.Name;
+            column.HeaderText = spec.Header;
+            column.Width = spec.Width;
+            column.DataPropertyName = spec.Name;
+            column.ReadOnly = spec.IsReadOnly;
+            // A width of 0 makes the column invisible.
+            column.Visible = spec.Width > 0;
+            // Checkbox columns start out centred, so NotSet must not be written over that default.
+            if (spec.Alignment != DataGridViewContentAlignment.NotSet) column.DefaultCellStyle.Alignment = spec.Alignment;
+            return column;
+        }
+
         /// <summary>
         /// Picks a row colour from current stock against optimum level. useStock reports whether
         /// both values were usable.
